The connector table can only grow downwards: each connector drawn goes below everything already in the table. A joint with many connectors therefore gives a long, narrow strip that fits badly on a drawing sheet and leaves the space beside it empty. Callers should be able to limit how many connectors are stacked before the table continues in a further column to the right, starting level with the first. Columns must not overlap, and a bordered table should show where one column ends. Calls that set no limit must draw the same table as today.

The placement of each connector comes down to one expression. The row is drawn in a temporary block, both bounding boxes are read, and the insertion point becomes x = 0 and y = `retVal[1]-retVal2[3]-2.0*dxt2`. The top of the new row therefore lands two text heights below the current bottom of the table. The x coordinate is a constant, so nothing in the signature or in this expression can send a row anywhere but down.

Some numbers show the effect. I take a text height of 2.5, an empty table whose box is all zeros, and three connectors whose own boxes run from -10 to 90 in x and from -30 to 120 in y. The first goes in at y = -125 and covers -155 to -5. The second goes in at -280 and reaches down to -310, and the third goes in at -435 and ends at -465. The table is 100 units wide and 460 tall, and every further connector adds another 155.

I add an optional last parameter, `max_per_colonna`, with 0 meaning no limit. Since it comes after `bordo`, which already has a default, existing source calls compile unchanged. The plate table code calls this method twice with a single connector and without `bordo`, so those calls take both defaults. The existing `allineamento` argument looks like a tempting place for a layout switch, but callers already pass a value there, and giving it a new meaning could alter tables that nobody asked to change. I leave it alone.

The other layout I consider is filling row by row, with a fixed number of connectors side by side. Connectors differ in width because of their description lines, so either the columns come out ragged or the widths must be measured in a pass before anything is placed. Filling each column from top to bottom avoids that. When a column is full, the right edge of the table box already accounts for everything drawn so far, and the next column can start just beyond it.

With a limit of 2, the same three connectors work out as follows. The first two stay at y = -125 and y = -280. The third starts a new column: the table box ends at x = 90, so the column's left edge is 90 + 40 = 130. The insertion point is x = 130 + 10 = 140 and y = -125. It covers 130 to 230 in x and -155 to -5 in y, level with the first connector. The rows now take 240 by 305 instead of 100 by 460.

The vertical position needs care, because the bottom of the whole table stops being the right reference once there is a second column. A short second column would otherwise continue below the longer first one. I therefore remember the table bottom read before the first insertion as the common starting level, and track the bottom of the current column as the insertion y plus the row's own lower edge. In the first column I keep the original expression exactly as it is, reading the real table box, so an unlimited table goes through the same arithmetic and does not even pick up a rounding difference.

The horizontal position has a subtler trap. Rows in the first column share the insertion x of 0, and some connectors extend further left of their origin than others, for example because of a wide washer. If a later column took its x from its first connector only, a wider one below it could reach back into the previous column. So in the later columns I align the left edge of each row. A connector whose box starts at -30 goes in at x = 160 in the example and still begins at 130.

A new column opens only when there is another connector to place, so a count that is an exact multiple of the limit leaves no empty column at the end. The counter advances at the point of insertion, which means that it counts connectors actually placed and not entries in the list. Negative limits behave like 0, because only a value above 0 can open a column.

For the bordered case I draw one vertical line midway in each 40-unit gap, on the same layer as the border. That leaves 20 units on each side, matching the border margin. The lines start at the lower edge of the border and stop at the common top of the rows instead of its upper edge, since a long title could otherwise be crossed. In the example the separator stands at x = 110 and runs from -330 to -5. Without a border no separator appears.

A test should pin down that omitting the limit, passing 0 and passing a limit equal to the number of connectors all give the same geometry. It should also check that three connectors with a limit of 2 give two columns with level tops and disjoint x ranges, and that a second column mixing narrow and wide connectors keeps a single left edge. With `bordo` at 1, that three-connector table should contain exactly one separator, and a single-column table none.

@@ -4,7 +4,9 @@
  * stampa_tab_conn and esiste are both non-zero into a temporary block named "blktemp". That block
  * holds the 2D view, washers, nuts, aligned dimensions and a column of description lines. The
  * temporary block is then inserted under the rows already in the table block, exploded into it and
- * erased. The title and an optional border are added last, from the final bounding box, so they
+ * erased. If a maximum number of connectors per column is given, a full column is followed by a new
+ * one on its right, starting at the same height as the first.
+ * The title and an optional border are added last, from the final bounding box, so they
  * enclose every row.
  */
 using System;
@@ -63,8 +65,12 @@
 		/// that name is removed first, so calling it again replaces the previous table. If only
 		/// connettore1 is given, it is wrapped in a one-item list. Any exception while drawing
 		/// shows a message box, and the method then returns whatever blkTab holds at that moment.
+		/// max_per_colonna is the number of connectors stacked in a column before the table goes on
+		/// in a new column to the right. With 0 or a negative value there is no limit, and all the
+		/// connectors stay in a single column. When bordo is 1, a vertical line is drawn between
+		/// one column and the next.
 		/// </summary>
-		public static vdBlock disegna_tabella_connettori(string blkTabname, List<clConnettore> Connettori, clConnettore connettore1,int allineamento,  ref AxVDProLib5.AxVDPro VD, string header, int bordo = 0) {
+		public static vdBlock disegna_tabella_connettori(string blkTabname, List<clConnettore> Connettori, clConnettore connettore1,int allineamento,  ref AxVDProLib5.AxVDPro VD, string header, int bordo = 0, int max_per_colonna = 0) {
 			
             // Title uses the H1 text height and every row line uses the H2 height, both read from
             // the project settings.
@@ -125,6 +131,18 @@
             	lista.Add("UNI EN 15425 (poliuretanici");
             	lista.Add(" monocomponente) o equivalenti.");
 				string blk2Dname="";
+				// Column layout, used only when max_per_colonna is positive. The gap is twice the
+				// 20-unit border margin, so a separator in the middle keeps that margin on both
+				// sides.
+				double dist_colonne=40;
+				int n_inseriti=0;
+				// Level from which every column starts, and current bottom of the column in use.
+				double y_inizio=0;
+				double y_fondo=0;
+				// Left edge of the column in use, from the second column on.
+				double x_colonna=0;
+				// One x value for each passage to a new column; empty while in the first one.
+				List<double> x_separatori = new List<double>();
 	    	foreach(clConnettore Connettore in Connettori) {
 	    		if(Connettore != null && Connettore.stampa_tab_conn != 0 && Connettore.esiste != 0) {
 	    			text="";
@@ -504,10 +522,27 @@
 
                         //aggiorna le box
 	     			retVal= (double[])blkTab.GetBoundingBox();
-	     			// The new row's top is placed 2 times dxt2 below the current bottom of the
-	     			// table, so rows stack downward in list order.
 	     			double[] retVal2= (double[])blkConnettore.GetBoundingBox();
-						point0 = new double[]{0,retVal[1]-retVal2[3]-2.0*dxt2};
+						if(n_inseriti == 0) y_inizio = retVal[1];
+						// The column is full: the next one starts to the right of everything drawn
+						// so far, at the same level as the first.
+						if(max_per_colonna > 0 && n_inseriti > 0 && n_inseriti % max_per_colonna == 0) {
+							x_colonna = retVal[2]+dist_colonne;
+							y_fondo = y_inizio;
+							x_separatori.Add(retVal[2]+dist_colonne/2);
+						}
+						// The new row's top is placed 2 times dxt2 below the current bottom of its
+						// column, so rows stack downward in list order. In the first column that
+						// bottom is the bottom of the whole table.
+						if(x_separatori.Count == 0) {
+							point0 = new double[]{0,retVal[1]-retVal2[3]-2.0*dxt2};
+						}else{
+							// Rows are aligned on their left edge here, so a wide connector cannot
+							// reach back into the previous column.
+							point0 = new double[]{x_colonna-retVal2[0],y_fondo-retVal2[3]-2.0*dxt2};
+						}
+						y_fondo = point0[1]+retVal2[1];
+						n_inseriti++;
 						ins  = blkTab.InsertBlock(point0,blkConnettore.Name,1,1,0);
 						ins.Invalidate();
 						// Exploding copies the row's entities into the table block. The temporary
@@ -542,6 +577,14 @@
 					point2= new double[]{retVal[2]+delta,retVal[3]+delta};
 					rect = blkTab.AddRect(point1,point2[0]-point1[0],point2[1]-point1[1]);
 					rect.LayerName=Layer_linee_costruzione;
+					
+					// The separators stop at the top of the rows, so they never cross the title.
+					foreach(double x_sep in x_separatori) {
+						point0 = new double[]{x_sep,point1[1]};
+						point3 = new double[]{x_sep,y_inizio-2.0*dxt2};
+						line = blkTab.AddLine(point0,point3);
+						line.LayerName=Layer_linee_costruzione;
+					}
 				
 				}
 
